Album grouping treats a featured-artist credit as a different artist. Take an album without an album-artist tag whose tracks are credited "Daft Punk" and "Daft Punk feat. Pharrell Williams". It is grouped and flagged as a compilation and shown as "Various Artists". An album-artist tag carrying such a credit on only some tracks has the same effect.

Guest credits ("feat.", "ft.", "featuring", bracketed or not) should be ignored when deciding who an album belongs to, whether it is a compilation, and which artist it shows. Genuinely different primary artists must still make a compilation.

Whenever the grouping decides which artist an album belongs to, it uses the artist text exactly as tagged, normalized by NormalizeKey. That normalization applies FormKC and folds case and whitespace, and nothing else. "DAFT PUNK" and "DAFT PUNK FEAT. PHARRELL WILLIAMS" therefore count as two distinct artists. Several places then react to that count of distinct artists. The grouping logic reads it as a signal of a compilation, when it is really one artist with a guest.

Concretely, in AssignTaggedTracks, trackArtistsByLocation collects the distinct normalized track artists per album title and folder family. If a location has more than one, every album-artist-less track there gets the key COMPILATION plus the folder key. albumArtistsByLocation does the same for album artists: more than one distinct value forces the compilation key even when album artists are tagged. In CreateGroup, normalizedArtists.Length > 1 or hasMultipleAlbumScopedArtists sets isCompilation. hasMultipleAlbumScopedArtists always drives the displayed artist to Various Artists, and normalizedArtists.Length > 1 does so when no album artist is tagged.

Take an album "Random Access Memories" in one folder with no album artist tag. Two tracks are credited "Daft Punk" and one "Daft Punk feat. Pharrell Williams". Today trackArtistsByLocation holds two values, so all three tracks get the compilation key. In CreateGroup, normalizedArtists has length 2, so isCompilation is true. With no album artist, the display artist becomes Various Artists. After the change the location holds only "DAFT PUNK". The fallback branch gives every track the artist key "DAFT PUNK", so the group key is TAG, DAFT PUNK, RANDOM ACCESS MEMORIES. isCompilation is false and the display artist is "Daft Punk".

The fallback has to change together with the location map. If only trackArtistsByLocation ignored the credit, the location would no longer look like a compilation. Each track would then fall to the final else branch, which today uses NormalizeKey(track.Media.Artist). The featured track would split off into its own TAG group, which is worse than the compilation it was before. So the fallback key must also use the primary artist.

The second case is inconsistent album-artist tags. Suppose two tracks carry album artist "Daft Punk" and one carries "Daft Punk feat. Pharrell Williams". Today knownArtists has length 2, so the whole location becomes a compilation group. hasMultipleAlbumScopedArtists then shows Various Artists. To fix this, the same stripping applies to albumArtistsByLocation and to the per-track artistKey taken from AlbumArtist, so both see a single "DAFT PUNK". In CreateGroup, artistValues is built from primary album-artist text. displayArtistSource, albumScopedArtists and normalizedAlbumArtist all derive from artistValues. They then agree with the grouping, and the group shows "Daft Punk".

I want one pair of helpers rather than ad-hoc edits in each place. PrimaryArtistText trims a credit and cuts off a trailing featured part, keeping the original spelling so it can be displayed. PrimaryArtistKey is just NormalizeKey applied to that text, for every comparison. Keeping the display form and the key form from the same function means the key a track is grouped under and the artist shown for the group cannot drift apart. Both helpers accept a possibly empty value and return empty for it. That matters because the call sites rely on HasText afterwards, exactly as they do with NormalizeKey today.

An alternative the code suggests is to teach NormalizeKey itself to drop the credit. I reject that. NormalizeKey also normalizes album titles, folder base names, PickDisplayValue grouping and sort text. A title such as "Song (feat. Someone)" or an album named that way would silently lose part of its identity. The stripping belongs only where the value is an artist.

The detection uses a generated regex in the same style as the two disc patterns, case-insensitive and culture-invariant. It requires some text before the credit, then either whitespace or an opening bracket or parenthesis. Next comes "featuring", "feat" or "ft", either with a dot or followed by whitespace, and then at least one non-space character. This covers "A feat. B", "A ft B", "A featuring B", "A (feat. B)" and "A [ft. B]". The word boundary is implied by the required separator before the keyword, so "Daft Punk" is safe: the "ft" inside "Daft" is not preceded by whitespace. Requiring a following name keeps "Little Feat" and "Little Feat." whole. "featuring" is tried before "feat" so the longer word matches cleanly. The captured primary part is trimmed of spaces and light separators such as commas and dashes. If that would leave nothing, the full credit is kept, mirroring how DisplayAlbumTitle refuses to strip a title down to empty.

The rule stays deliberately narrow. Collaborations written "A & B", "A x B" or "A with B" are not stripped. Those are often genuinely joint albums, and merging them under "A" would be wrong more often than right. The cost is that a name like "The Ft Band" would be cut to "The". I accept that as rare compared with how common featured credits are.

Real compilations must still work. An album whose tracks are "Artist A" and "Artist B feat. C" has primaries A and B. That is still two distinct keys, so the location keeps its compilation key and isCompilation stays true. The CompilationArtistKeys check also still works on the stripped album artist, so "Various Artists" tags behave as before.

On display, the EmbeddedTags branch with no album artist and the FolderFallback branch both pick the most common primary track artist. Today a featured track can tip PickDisplayValue toward the full guest credit when it happens to be the most frequent raw value. The SingleTrack branch keeps the full credit on purpose. A lone track is its own release, and "A feat. B" is the honest title for it. The two comments that describe how the display artist is chosen must say "primary" now. The comments above the location maps and the no-album-artist fallback are also made true.

Callers will notice a few things. Group keys change for tag-based groups whose artist involved a featured credit. An album that was keyed COMPILATION, or split across two artist keys, now has a single TAG key under the primary artist. Its Artist, IsCompilation and position in the Artist sort order change accordingly. FOLDER and SINGLE keys are untouched, and so is grouping for albums without any featured credit. Empty catalogues still return no groups.

Tests should pin the Daft Punk case without album artist: one group, artist "Daft Punk", not a compilation. They should pin the inconsistent album-artist case the same way. Parenthesized and bracketed credits should be covered, and "Little Feat" should keep its name. A two-primary-artist album must stay a compilation showing Various Artists. A lone untagged single credited "A feat. B" must still show the full credit.

@@ -74,7 +74,8 @@
             .ToArray();
 
         // A location is the album title plus the folder family. It collects the distinct album
-        // artists tagged there.
+        // artists tagged there. Featured-artist credits are ignored throughout, so "A" and
+        // "A feat. B" count as one artist and never turn an album into a compilation.
         var albumArtistsByLocation = taggedTracks
             .Where(track => HasText(track.Media.AlbumArtist))
             .GroupBy(
@@ -82,7 +83,7 @@
                 StringComparer.Ordinal)
             .ToDictionary(
                 group => group.Key,
-                group => group.Select(track => NormalizeKey(track.Media.AlbumArtist))
+                group => group.Select(track => PrimaryArtistKey(track.Media.AlbumArtist))
                     .Distinct(StringComparer.Ordinal)
                     .OrderBy(value => value, StringComparer.Ordinal)
                     .ToArray(),
@@ -95,7 +96,7 @@
                 StringComparer.Ordinal)
             .ToDictionary(
                 group => group.Key,
-                group => group.Select(track => NormalizeKey(track.Media.Artist))
+                group => group.Select(track => PrimaryArtistKey(track.Media.Artist))
                     .Where(HasText)
                     .Distinct(StringComparer.Ordinal)
                     .OrderBy(value => value, StringComparer.Ordinal)
@@ -107,7 +108,7 @@
         foreach (var track in taggedTracks)
         {
             var albumKey = NormalizeKey(DisplayAlbumTitle(track));
-            var artistKey = NormalizeKey(track.Media.AlbumArtist);
+            var artistKey = PrimaryArtistKey(track.Media.AlbumArtist);
             var locationKey = AlbumLocationKey(track);
 
             albumArtistsByLocation.TryGetValue(locationKey, out var knownArtists);
@@ -119,8 +120,8 @@
             }
 
             // Without an album artist, a track borrows the single album artist at its location.
-            // Failing that, it becomes a compilation if the location has several track artists, or
-            // else it uses its own track artist.
+            // Failing that, it becomes a compilation if the location has several primary track
+            // artists, or else it uses its own primary track artist.
             if (!HasText(artistKey))
             {
                 if (knownArtists is { Length: 1 })
@@ -134,7 +135,7 @@
                 }
                 else
                 {
-                    artistKey = NormalizeKey(track.Media.Artist);
+                    artistKey = PrimaryArtistKey(track.Media.Artist);
                 }
             }
 
@@ -235,13 +236,15 @@
             .ThenBy(track => NormalizePath(track.Media.FilePath), StringComparer.Ordinal)
             .ToArray();
 
+        // Album and track artists are compared without featured-artist credits, so a guest on one
+        // track neither marks the album a compilation nor changes its displayed artist.
         var artistValues = descriptors
-            .Select(track => track.Media.AlbumArtist)
+            .Select(track => PrimaryArtistText(track.Media.AlbumArtist))
             .Where(HasText)
             .ToArray();
 
         var normalizedArtists = descriptors
-            .Select(track => NormalizeKey(track.Media.Artist))
+            .Select(track => PrimaryArtistKey(track.Media.Artist))
             .Where(HasText)
             .Distinct(StringComparer.Ordinal)
             .ToArray();
@@ -267,8 +270,9 @@
         {
             displayTitle = PickDisplayValue(descriptors.Select(DisplayAlbumTitle));
             // Several album artists, or a compilation-name album artist, display as Various
-            // Artists. Otherwise the tagged album artist is used. Without one, a compilation shows
-            // Various Artists and anything else shows its most common track artist.
+            // Artists. Otherwise the tagged album artist is used, without any featured credit.
+            // Without one, a compilation shows Various Artists and anything else shows its most
+            // common primary track artist.
             displayArtist = hasMultipleAlbumScopedArtists
                 ? VariousArtists
                 : HasText(displayArtistSource)
@@ -277,14 +281,16 @@
                         : displayArtistSource
                     : isCompilation
                         ? VariousArtists
-                        : PickDisplayValue(descriptors.Select(track => track.Media.Artist));
+                        : PickDisplayValue(descriptors.Select(track => PrimaryArtistText(track.Media.Artist)));
         }
         else if (source == AlbumGroupSource.FolderFallback)
         {
             displayTitle = PickDisplayValue(descriptors.Select(track => track.Folder.DisplayTitle));
+            // A folder album shows its most common primary track artist, unless it is a
+            // compilation.
             displayArtist = isCompilation
                 ? VariousArtists
-                : PickDisplayValue(descriptors.Select(track => track.Media.Artist));
+                : PickDisplayValue(descriptors.Select(track => PrimaryArtistText(track.Media.Artist)));
         }
         else
         {
@@ -386,6 +392,37 @@
                 .FirstOrDefault())
             .FirstOrDefault() ?? string.Empty;
 
+    /// <summary>
+    /// Returns the artist credit without a trailing featured-artist part, so "Daft Punk feat.
+    /// Pharrell Williams" and "Daft Punk (ft. Pharrell Williams)" both give "Daft Punk". Names that
+    /// only end in such a word, like "Little Feat", are kept whole. Joint credits such as "A &amp; B"
+    /// are not split. Returns empty when the value has no text.
+    /// </summary>
+    private static string PrimaryArtistText(string? value)
+    {
+        if (!HasText(value))
+        {
+            return string.Empty;
+        }
+
+        var trimmed = value.Trim();
+        var match = FeaturedArtistPattern().Match(trimmed);
+        if (!match.Success)
+        {
+            return trimmed;
+        }
+
+        var primary = match.Groups["primary"].Value.Trim(' ', '-', ',', ';', '/');
+        // If stripping would leave nothing, the full credit is kept.
+        return HasText(primary) ? primary : trimmed;
+    }
+
+    /// <summary>
+    /// The comparison key of an artist credit: its primary artist, normalized like any other key.
+    /// </summary>
+    private static string PrimaryArtistKey(string? value)
+        => NormalizeKey(PrimaryArtistText(value));
+
     private static FolderFamily GetFolderFamily(string filePath)
     {
         var directoryPath = Path.GetDirectoryName(filePath) ?? string.Empty;
@@ -483,6 +520,11 @@
     [GeneratedRegex(@"^(?<base>.+?)[\s._\-–—:(\[]+(?:cd|disc|disk)[\s._-]*(?<disc>\d{1,2})[\s._\-–—:)\]]*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex AlbumDiscSuffixPattern();
 
+    // Recognizes featured-artist credits (e.g. "A feat. B", "A ft B", "A (featuring B)" -> "A").
+    // A name must follow the keyword, so a credit that merely ends in "Feat" is left alone.
+    [GeneratedRegex(@"^(?<primary>.+?)(?:\s+|\s*[\(\[]\s*)(?:featuring|feat|ft)(?:\.\s*|\s+)\S.*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex FeaturedArtistPattern();
+
     private sealed record TrackDescriptor(MediaItem Media, FolderFamily Folder);
 
     private sealed record FolderFamily(
